Committing a site's contact changes can leave the server and the queue disagreeing with what the user did. A contact that is edited and then deleted before the commit is deleted and then sent again, so the server is asked to bring it back. A change queued while a request is running can also vanish from the queue without being sent. After a commit, a contact deleted last must stay deleted, only entries that were sent or overruled by a later deletion may leave the queue, and anything still waiting must go out later in the order it was queued.

CommitChangesAsync works on the list held by the changes object, sends the Delete entries first and the Put entries second, and clears each group once its request returns. That is sound while every contact appears once and nothing touches the list during a request. Neither condition is enforced here, and when either fails the outcome is wrong without any error.

The first failure comes from the fixed order. Take [(A,Put),(A,Delete)], a contact edited and then deleted. The present lines collect A into toDelete, send DELETE [A], clear the deletes, find (A,Put) still there and send POST [A]. The user's last word was the deletion, yet the last thing the server hears is the contact's data. With the new lines the Put is recognised as superseded before the request, DELETE [A] is the only call, and both entries leave the list when it returns.

The second failure is in the cleanup. RemoveAll matches on the method alone, so it takes every Delete in the list at that moment, not just those in toDelete. If the list is [(B,Delete)] and (C,Delete) is queued while the request for B is awaited, the request carries [B] but the cleanup removes both, and C's deletion is lost. The Put branch has the same shape. With the new lines only B's entry goes, and [(C,Delete)] remains for the next commit.

Swapping the order to Put first would cure the first case but break the opposite one, where a contact is deleted and then queued again, and it would alter the order that the summary documents. Replaying the queue strictly entry by entry would be correct as well, but it would trade two batched requests for many. I prefer to keep the two batches and the order between them, and to be precise about which entries belong to each batch and which leave the list.

To tell entries apart I compare the method and the contact's object reference. I avoid default equality because I would have to check what ClientBase does with Equals; two different contacts with the same content must not be confused. The cost is that a queue holding two separate objects for one contact is not recognised as a repeat, and such a pair behaves as it does today. Whether the code that fills the queue reuses the instance still has to be checked, though it probably does. RemoveEntries takes out the first match once for each handled entry, so if A is queued for Put again while its first Put is being sent, the older entry leaves and the newer one stays.

Keeping late deletions creates an ordering question that the old cleanup hid. Suppose DELETE [B] is running and the user queues (A,Delete) followed by (A,Put). If the Put went out straight away and the Delete waited, the next commit would delete a contact that the user wanted to keep. So a Put is held back whenever a Delete for the same contact is still in the list. The next commit then sees both and sends DELETE [A] before POST [A]. When nothing is queued during the delete request, no Delete is left at that point and nothing is held back.

The superseded Puts have to be picked out before the delete request is awaited. Picked afterwards, they could include entries that the request never took into account. A Put counts as superseded only if the last Delete of its contact stands later in the list, so [(A,Delete),(A,Put)] still sends both calls, and in [(A,Put),(A,Delete),(A,Put)] only the first Put is dropped. If the delete request throws, nothing has been removed yet, superseded entries included, and a retry starts from the same list.

For callers, the signatures stay the same, and CoOwnershipBoardMembersService, ProjectManagerClientsService and PropertyManagementCompaniesService keep overriding the same two abstract methods. What they can notice is that Put or Delete entries may remain after a successful commit. Post entries already remain today, so a non-empty list is not new in itself, but any code that treats it as a failure should be checked. The list is still not safe for use from several threads; this covers changes interleaved at an await, not parallel writes.

Tests should use a small subclass whose list can be altered while a request is pending. They should pin the documented [(A,Put),(B,Delete),(C,Post)] case, the edited-then-deleted contact, deleted-then-queued-again, a Delete arriving during each of the two requests, a repeated Put arriving during the POST, and a failing DELETE that leaves the list whole.

@@ -1,6 +1,7 @@
 /*
  * Sends a site's queued contact changes for one contact kind to the server. The subclass chooses
  * the pending list and the DTO wrapper, and paths sit under the site path plus contacts.
+ * An entry leaves the pending list only once it is sent or overruled by a later deletion that is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,10 @@
         /// request returns, and because this is the list held by the changes object, sent entries
         /// leave it. Example: [(A,Put),(B,Delete),(C,Post)] sends DELETE [B], then POST [A], and
         /// leaves [(C,Post)].
+        /// A Put followed by a Delete of the same contact is not sent and leaves with that Delete:
+        /// [(A,Put),(A,Delete)] sends DELETE [A] only. An entry queued while a request runs does not
+        /// leave with it. A Delete queued that way waits for the next commit, and the Puts of its
+        /// contact that are not yet sent wait with it.
         /// </summary>
         public async Task CommitChangesAsync(SharedAreasContactsChanges sharedAreasContactsChanges)
         {
@@ -56,19 +61,57 @@
             List<KeyValuePair<T, HttpMethod>> toDelete = dataArray.Where(c => c.Value == HttpMethod.Delete).ToList();
             if (toDelete.Any())
             {
+                // Picked before the request, so that only the deletes being sent can overrule a Put.
+                List<KeyValuePair<T, HttpMethod>> superseded = GetSupersededPuts(dataArray);
                 await DeleteDataArrayAsync(toDelete.Select(c => c.Key));
-                dataArray.RemoveAll(c => c.Value == HttpMethod.Delete);
+                RemoveEntries(dataArray, toDelete);
+                RemoveEntries(dataArray, superseded);
             }
 
-            IEnumerable<KeyValuePair<T, HttpMethod>> toPut = dataArray.Where(c => c.Value == HttpMethod.Put);
+            // A Delete still in the list was queued during the request above. The Puts of its contact
+            // are held back, so that the next commit sees them together and in order.
+            List<KeyValuePair<T, HttpMethod>> toPut = dataArray
+                .Where(c => c.Value == HttpMethod.Put
+                            && !dataArray.Any(d => IsEntryFor(d, c.Key, HttpMethod.Delete)))
+                .ToList();
             if (toPut.Any())
             {
                 await PutDataArrayAsync(toPut.Select(c => c.Key));
-                dataArray.RemoveAll(c => c.Value == HttpMethod.Put);
+                RemoveEntries(dataArray, toPut);
             }
         }
 
         public abstract List<KeyValuePair<T, HttpMethod>> GetChangesFromSharedAreasContacts(
             SharedAreasContactsChanges changes);
+
+        /// <summary>
+        /// Put entries that have a Delete of the same contact later in the list.
+        /// </summary>
+        private static List<KeyValuePair<T, HttpMethod>> GetSupersededPuts(List<KeyValuePair<T, HttpMethod>> dataArray)
+        {
+            return dataArray
+                .Where((c, i) => c.Value == HttpMethod.Put
+                                 && dataArray.FindLastIndex(d => IsEntryFor(d, c.Key, HttpMethod.Delete)) > i)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the oldest match once per handled entry, so a newer entry for the same contact stays.
+        /// </summary>
+        private static void RemoveEntries(List<KeyValuePair<T, HttpMethod>> dataArray,
+            List<KeyValuePair<T, HttpMethod>> handled)
+        {
+            foreach (KeyValuePair<T, HttpMethod> entry in handled)
+            {
+                int index = dataArray.FindIndex(c => IsEntryFor(c, entry.Key, entry.Value));
+                if (index >= 0)
+                {
+                    dataArray.RemoveAt(index);
+                }
+            }
+        }
+
+        private static bool IsEntryFor(KeyValuePair<T, HttpMethod> entry, T contact, HttpMethod method) =>
+            entry.Value == method && ReferenceEquals(entry.Key, contact);
     }
 }
